PathResolver can read cached overrides for the CommonDocuments and Programs folders, but nothing lets a caller set one, so those overrides never take effect. Callers should be able to set or clear either override, and text that cannot be a path should be refused.

The two getters, GetCachedCommonDocuments and GetCachedPrograms, return the stored value only when it is neither null nor empty. Otherwise they return null. ResolveFolder relies on them to let a cached path win over the OS lookup. The backing fields are private, though, and the class has no way to write them. In practice the override branch in ResolveFolder is dead, and every CommonDocuments or Programs request goes through GetFolder.

The natural fix is a public static setter next to each getter, in the same static, method-based style. The class already exposes fields like createFolder directly, but making the private cache fields public would let anyone store garbage with no checks, and would change the class's surface more than needed. Setters also give one place to reject bad input.

Clearing should reuse what the getters already treat as "no override": passing null or an empty string resets the value, and the normal lookup applies again. This needs no extra clear method. For validation I reuse the same test GetPath applies to shell output, Path.GetInvalidPathChars with IndexOfAny. Here a value that fails throws ArgumentException rather than being silently emptied, because a caller handing in a bad override is a programming error and should surface. A small private helper keeps both setters identical.

Some examples. Today, ResolveFolder(FolderKind.CommonDocuments) always returns the Environment lookup, or the shell call when that lookup throws, with no way to change that. After SetCachedCommonDocuments with D:\Shared\Docs, the same call returns D:\Shared\Docs unchanged, since CommonDocuments is not a kind the user-name rewrite applies to. A Programs override is probably still subject to that rewrite when the environment conditions hold, because Programs is an allowed kind. Passing a string that contains a NUL or a pipe character throws and leaves the previous value in place. Passing null afterwards restores the OS lookup. Tests should pin down the set, the clear, the rejection, and that the stored value survives a rejected call.

@@ -57,12 +57,36 @@
             return null;
     }
 
+    /// <summary>
+    /// Sets the path ResolveFolder returns for CommonDocuments; null or an empty string clears it.
+    /// </summary>
+    public static void SetCachedCommonDocuments(string path)
+    {
+        ValidateCachedPath(path);
+        _commonDocuments = path;
+    }
+
     public static string GetCachedPrograms()
     {
         if ((_programs != null) && (_programs != ""))
             return _programs;
         else
             return null;
+    }
+
+    /// <summary>
+    /// Sets the path ResolveFolder returns for Programs; null or an empty string clears it.
+    /// </summary>
+    public static void SetCachedPrograms(string path)
+    {
+        ValidateCachedPath(path);
+        _programs = path;
+    }
+
+    private static void ValidateCachedPath(string path)
+    {
+        if (!string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            throw new ArgumentException("Path contains invalid characters.", "path");
     }
 
     /// <summary>
